The background slideshow is costly for what it draws. Every frame of a crossfade, both images have their whole colour rewritten just to change alpha, which makes the UI regenerate both meshes each frame. Between fades, the image already faded to zero is still submitted and drawn at full size, so the hidden slide adds overdraw for the whole hold time. Each slide also allocates a fresh wait object and looks up its aspect fitter again. The slideshow should look exactly as it does now, with the fade and hold doing far less work. After the change the fade no longer shows up in the images' colour alpha: while slides are running, that alpha stays at 1.

The component crossfades two stacked RawImages. Awake builds or finds the overlay, copies the look of bgA onto it and hides it. Start shows the first slide and launches Run. Run waits holdTime, loads the next texture into whichever image is behind, then ramps the two alphas against each other until t reaches fadeTime. Every alpha change, including the per-frame ones in the fade loop, goes through SetAlpha, which reads img.color, changes c.a and writes the colour back.

That last write is the hot path. Assigning Graphic.color marks the graphic's vertices dirty whenever the value really changes, and during a fade it changes every frame for both images. So each fade frame makes the canvas regenerate two meshes only to change one number. With fadeTime at 1.2 and the game at 60 frames a second, one fade runs about 72 frames, which means 144 colour writes and the same number of mesh rebuilds per slide change, all for two quads whose geometry never changes.

The fix that fits is to put the fade alpha on each image's canvas renderer instead. CanvasRenderer.SetAlpha multiplies with the vertex colour when the canvas batches, and it does not mark the graphic dirty. The final opacity stays the product of the colour alpha and the renderer alpha, so I keep the colour alpha of both images at 1 while slides run. The current Start forces bgA's colour alpha to 1 anyway, so the visible result does not change. I considered a CanvasGroup on each image. But bgB is a child of bgA, and a group on bgA would fade the overlay along with it, so that needs a reparenting this file does not want. The renderer alpha is per-renderer, just as the colour alpha is now.

The second cost sits in the hold. After a fade, the old front image is at alpha 0 but still gets batched and drawn at full size. For a holdTime of 4 that is roughly 240 frames of pointless overdraw per slide. Since SetAlpha now owns the visibility, it can also set canvasRenderer.cull when the alpha is zero and clear it otherwise. The hidden image drops out of the batch, and the first fade frame with a above zero brings it back. Changing the texture of a culled image still queues its material rebuild, so when it reappears it shows the new slide. If the image sits under a RectMask2D, that mask probably also writes cull. The worst that could do is draw a transparent quad, not a wrong picture.

Two smaller per-slide costs go with this. Run allocates a new WaitForSeconds on every pass. WaitForSeconds takes its duration when it is constructed, so one instance can be reused, and it only needs rebuilding when holdTime is changed at runtime. I track the time it was built with, so editing holdTime in the inspector still takes effect on the next slide. ApplyAspect also calls GetComponent on every slide change. EnsureAspectFitter already runs for both images in Awake, so it can return the fitter, and Awake can keep fitterA and fitterB. ApplyAspect picks the stored one and only falls back to EnsureAspectFitter if the fitter has since been destroyed.

The colour alpha still has to be set once. Start now normalises both images to colour alpha 1 and then sets the renderer alphas to 1 for bgA and 0 for bgB. I leave this out of Awake on purpose. When there are no slides, Start returns early, and then bgA must keep whatever colour the designer gave it, as it does today. In that case Awake has still copied bgA's colour to bgB and hidden bgB through the renderer alpha, so it stays invisible, as it does today when the colour alpha is 0. The colour helper skips the write when the alpha already matches, although Graphic would ignore an identical colour anyway.

Take a mid-fade frame with fadeTime 1.2 and t at 0.6. Today a is 0.5, both colour alphas are written to 0.5 and both meshes rebuild. With the change, both renderer alphas become 0.5, neither image is culled, the colour alphas stay at 1 and no mesh is rebuilt. Now take the end of a fade when aIsFront was true. Today bgB ends at colour alpha 1, and bgA ends at colour alpha 0 and keeps being drawn through the next hold. With the change, bgB has renderer alpha 1, and bgA has renderer alpha 0 and is culled until the next fade starts on it.

The edge cases behave as before. If fadeTime is zero, the loop is skipped and the closing SetAlpha calls switch the images at once, which now also culls the old front. If timeScale is zero, t never grows, a stays 0 and the fade stalls as it does now, with the back image culled instead of drawn invisibly. The comments in the fade loop about half alpha and the instant switch stay true, since they speak of alpha and not of colour. Awake's "copy look" comment gets a note that visibility now lives on the renderer.

One thing a caller can notice is that color.a on either image no longer tracks the fade while slides run. It sits at 1, and visibility is read from canvasRenderer.GetAlpha(). The menu tests look the slideshow up by type and probably do not inspect image colours, but that still has to be checked. A test should pin down that bgB's renderer alpha is 0 and culled right after Start while both colour alphas are 1. After one hold and fade, the roles should swap, with the old front at renderer alpha 0 and culled. With an empty slides list, bgA's colour should come out exactly as it was assigned.

@@ -26,6 +26,15 @@
     int index;
     bool aIsFront = true;
 
+    AspectRatioFitter fitterA;
+    AspectRatioFitter fitterB;
+
+    /// <summary>
+    /// Hold delay shared by every slide; rebuilt only when holdTime is changed.
+    /// </summary>
+    WaitForSeconds holdWait;
+    float holdWaitTime = -1f;
+
     void Awake()
     {
         // Without bgA there is nothing to build on, so the component disables itself; Start checks
@@ -53,13 +62,14 @@
             bgB = go.GetComponent<RawImage>();
         }
 
-        // copy look
+        // copy look; visibility is driven through the canvas renderer alpha, so the colour
+        // itself is only written here and once in Start
         bgB.color = bgA.color;
         bgB.uvRect = bgA.uvRect;
         bgB.raycastTarget = false;
 
-        EnsureAspectFitter(bgA);
-        EnsureAspectFitter(bgB);
+        fitterA = EnsureAspectFitter(bgA);
+        fitterB = EnsureAspectFitter(bgB);
 
         // start hidden
         SetAlpha(bgB, 0f);
@@ -71,9 +81,11 @@
 
         bgA.texture = slides[index];
         ApplyAspect(bgA);
+        SetColorAlpha(bgA, 1f);
         SetAlpha(bgA, 1f);
 
         bgB.texture = null;
+        SetColorAlpha(bgB, 1f);
         SetAlpha(bgB, 0f);
 
         StartCoroutine(Run());
@@ -83,7 +95,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(holdTime);
+            yield return HoldWait();
 
             // Wraps to the first slide after the last: with three slides, index runs 0, 1, 2, 0.
             index = (index + 1) % slides.Count;
@@ -116,27 +128,57 @@
         }
     }
 
-    void EnsureAspectFitter(RawImage img)
+    AspectRatioFitter EnsureAspectFitter(RawImage img)
     {
         var f = img.GetComponent<AspectRatioFitter>();
         if (f == null) f = img.gameObject.AddComponent<AspectRatioFitter>();
         f.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        return f;
     }
 
     void ApplyAspect(RawImage img)
     {
         if (img.texture == null) return;
 
-        var f = img.GetComponent<AspectRatioFitter>();
-        if (f == null) f = img.gameObject.AddComponent<AspectRatioFitter>();
+        var f = img == bgA ? fitterA : fitterB;
+        if (f == null)
+        {
+            f = EnsureAspectFitter(img);
+            if (img == bgA) fitterA = f; else fitterB = f;
+        }
 
         f.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
         f.aspectRatio = (float)img.texture.width / img.texture.height;
     }
 
+    WaitForSeconds HoldWait()
+    {
+        // WaitForSeconds reads its duration when it is built, so a new one is only needed when
+        // holdTime has changed since the last slide.
+        if (holdWait == null || holdWaitTime != holdTime)
+        {
+            holdWait = new WaitForSeconds(holdTime);
+            holdWaitTime = holdTime;
+        }
+        return holdWait;
+    }
+
+    /// <summary>
+    /// Sets the fade alpha on the image's canvas renderer. Unlike writing the colour this does not
+    /// mark the vertices dirty, so a fade frame rebuilds no mesh; a fully hidden image is culled
+    /// so it is not drawn while it waits behind the other one.
+    /// </summary>
     void SetAlpha(RawImage img, float a)
     {
+        var r = img.canvasRenderer;
+        r.SetAlpha(a);
+        r.cull = a <= 0f;
+    }
+
+    void SetColorAlpha(RawImage img, float a)
+    {
         var c = img.color;
+        if (c.a == a) return;
         c.a = a;
         img.color = c;
     }
